When the PRIVONEX_DTABLES row panel is validated, checking stops at the first field that fails. A user with several bad values finds them one at a time, and the calling code learns only that something failed, not which field. Hosts should be able to opt in to having all six fields checked in one pass. They should also be able to ask which fields failed in the last validation, in panel order and by the names GetFieldControl takes. That answer must be forgotten once new values are loaded or the controls are torn down. Panels that do not opt in must validate exactly as now.

ControlCollectionValidate starts with result set to true and then runs six statements of the form result = result && control.ValidateFieldValue(). Because && short-circuits, the first control that returns false makes every later statement skip its call. The existing comment says as much: if CreatedDT fails, the four controls after it are skipped and the method returns false.

That has two consequences. Somebody correcting a row with more than one bad value has to validate, fix, validate again and fix again, because the later problems never come up in the first pass. The code that asked for the validation also gets a single boolean, so it cannot say which field stood in the way. The control that failed is known for a moment inside the chain and then lost.

Take a row where CreatedDT and OldPieceCode are both invalid and the rest are fine. Under the present lines CreatedByRef returns true, CreatedDT returns false, and PreviouseTable, ControleCode, TheComment and OldPieceCode are never asked. The result is false and OldPieceCode goes unnoticed. With the new option on, all six are asked, the result is still false, and the recorded names are CreatedDT and OldPieceCode in that order. With the option off, the same four controls are skipped as today, and the only recorded name is CreatedDT.

A second example is a row where only TheComment fails. Today the first four controls pass, TheComment returns false and OldPieceCode is skipped. With the option off that stays the same, and the recorded names hold just TheComment. With it on, OldPieceCode is asked as well and passes, so the names are still just TheComment and the result is still false. The late success must not turn the result back to true, which is the detail most easily got wrong here.

The simplest alternative is to swap the && chain for one that always evaluates every control. I do not want that as the only behaviour. ValidateFieldValue probably makes a control show its error, so existing hosts would suddenly get several error marks where they get one now, and perhaps extra work in controls that were never reached before. I know of one caller, PRIVONEXObjectControlTab_RO, which creates this panel with the parameterless constructor and sets nothing. It should get exactly the validation it gets today, so the full pass has to be an option that defaults to false.

For the option I use a boolean property, ValidateEveryField, with a DefaultValue attribute so that a designer has no need to write the default out. Each check is guarded by result || validateEveryField_. With the option off, the guard is false as soon as one check has failed, which reproduces the old short-circuit for the same controls in the same order. With it on, the guard is always true.

Inside the guard, the assignment puts the check on the left of && and the running result on the right. The check is therefore always evaluated once the guard lets it through, and an earlier false survives a later true. Written the other way round, result && check would short-circuit again, and the option would do nothing after the first failure.

The names are collected by a small private helper that receives the field name and the outcome, adds the name when the outcome is false and hands the outcome back. I could instead give the helper the control and let it call ValidateFieldValue itself, but that needs a common type that declares the method, and I would have to check that FieldControlBase does. Calling it on the concrete controls, as the lines do now, avoids the question. It also keeps each name next to the control it belongs to, so a mismatch is easy to spot.

For the names themselves I use plain field names such as CreatedDT rather than control names such as fieldControlCreatedDT. GetFieldControl reaches a control by field name, so a host can take a name from the list and go straight to the control, to focus it or to build a message. Returning the controls directly would also be possible, but it would leave hosts holding references to objects that this panel disposes.

GetInvalidFieldNames returns a fresh array each time. A live view of the list would change under a host that is looping over it while something triggers another validation, and it would let the host see a half-filled list. A copy of at most six strings costs nothing worth discussing. Before any validation has run, the array is empty, as it is after a pass in which everything succeeds, so a host that needs to tell those two apart must remember whether it has validated.

The list then needs a clear lifetime. It is emptied at the start of every validation, otherwise names from two passes would pile up. It is also emptied at the top of ControlCollectionSetValues and ControlCollectionChangeValues, because both push field values from a row into the controls, and failures found in the previous values say nothing about the new ones. I do it before the values go in, so that if anything further down the line validates during loading, its findings are not wiped afterwards.

Teardown is the remaining case. In doControlCollectionClear I empty the list as the first statement in the try block, ahead of the loop that handles the controls. The names describe controls that are about to be disposed, so they are stale from that moment whether or not the loop runs to its end. The option itself is left alone there and when values are loaded, since it is a choice made by the host and not a fact about one row.

An edit made by the user after validation does not touch the list. It reports the last validation, not the current state of the fields, and the member's comment says so. Keeping it in step with every keystroke would mean hooking into the data-changed handling for little gain, as a host will normally ask straight after it has validated. AfterControlCollectionValidate still runs after the checks, so by then the names are complete and anything called from there can read them.

A test should pin the default first: with CreatedDT failing, the controls after it are not asked, the result is false and only CreatedDT is named. With the option on, it should check that all six are asked, that a failure followed by a success still gives false, and that CreatedDT and OldPieceCode come back in panel order. It should then repeat a validation to show that names do not accumulate, and check that the array is empty after loading values and after clearing the controls. The comment over the old chain and the file's header both describe validation, so I bring them into line with the two modes.

@@ -4,7 +4,9 @@
  * handing over to the base class. The base class then calls the overridden hooks:
  * ControlCollectionInit binds each control to its row field and registers it in FieldControls,
  * ControlCollectionSetValues and ControlCollectionChangeValues push field values in, and
- * ControlCollectionValidate checks them. doLocalize refreshes resource-based texts, and
+ * ControlCollectionValidate checks them, stopping at the first failure unless ValidateEveryField
+ * is set; GetInvalidFieldNames tells which fields failed. doLocalize refreshes resource-based
+ * texts, and
  * doControlCollectionClear unhooks and disposes the controls. GetFieldControl lets other code
  * reach a control by field name.
  */
@@ -106,6 +108,39 @@
         }
 
         /// <summary>
+        /// Backs ValidateEveryField; false keeps the stop-at-first-failure validation.
+        /// </summary>
+        private bool validateEveryField_ = false;
+
+        /// <summary>
+        /// Names of the fields that failed in the last validation, in panel order.
+        /// </summary>
+        private List<string> invalidFieldNames_ = new List<string>();
+
+        /// <summary>
+        /// When true, validation checks all six fields even after one of them has failed, so every
+        /// wrong value is found in one pass. When false (the default), it stops at the first
+        /// failure.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ValidateEveryField
+        {
+            get { return this.validateEveryField_; }
+            set { this.validateEveryField_ = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the fields that failed in the last validation, in panel
+        /// order. Each name can be passed to GetFieldControl. The result is empty when nothing
+        /// failed, when no validation has run yet, and after values are loaded or the controls are
+        /// cleared. Later edits by the user do not change it until the next validation.
+        /// </summary>
+        public string[] GetInvalidFieldNames()
+        {
+            return this.invalidFieldNames_.ToArray();
+        }
+
+        /// <summary>
         /// Имя файл с характеристиками грида
         /// </summary>
         protected override string propertiesFileName
@@ -129,6 +164,9 @@
 
         protected override void ControlCollectionSetValues(IRow Row)
         {
+            // Failures found in the previous values say nothing about the new ones.
+            this.invalidFieldNames_.Clear();
+
             // Every field access casts with "as", so Row must be a PRIVONEX_DTABLES. Any other row
             // type gives null here and a NullReferenceException.
             this.fieldControlCreatedByRef.FieldValue = (Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DTABLES).FIELD_CreatedByRef;
@@ -196,6 +234,9 @@
         /// </summary>
         protected override void ControlCollectionChangeValues(IRow Row)
         {
+            // As in ControlCollectionSetValues, earlier failures no longer apply.
+            this.invalidFieldNames_.Clear();
+
             this.fieldControlCreatedByRef.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DTABLES).FIELD_CreatedByRef, Row); 
             this.fieldControlCreatedDT.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DTABLES).FIELD_CreatedDT, Row); 
             this.fieldControlPreviouseTable.ChangeField((Row as BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_DTABLES).FIELD_PreviouseTable, Row); 
@@ -369,6 +410,9 @@
             bool result = true;
             try
             {
+                // The recorded names describe controls that are about to be disposed.
+                this.invalidFieldNames_.Clear();
+
                 BELLERIA.GUI.Win.Fields.FieldControlBase fieldControl;
                 // Iterates the non-generic dictionary filled by ControlCollectionInit, so each
                 // value must be cast back to FieldControlBase.
@@ -397,19 +441,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the field name when its check failed and passes the outcome through.
+        /// </summary>
+        private bool NoteFieldCheck(string fieldName, bool isValid)
+        {
+            if (!isValid) this.invalidFieldNames_.Add(fieldName);
+            return isValid;
+        }
+
         protected override bool ControlCollectionValidate()
         {
-            // The && chain short-circuits: once a control fails, later controls are not validated.
-            // For example, if CreatedDT fails, the four controls after it are skipped and the
-            // method returns false.
+            // By default a failed control ends the checks: if CreatedDT fails, the four controls
+            // after it are skipped and the method returns false. With ValidateEveryField set, all
+            // six are checked and one failure is enough for false.
             bool result = true;
-            
-            result = result && this.fieldControlCreatedByRef.ValidateFieldValue();
-            result = result && this.fieldControlCreatedDT.ValidateFieldValue();
-            result = result && this.fieldControlPreviouseTable.ValidateFieldValue();
-            result = result && this.fieldControlControleCode.ValidateFieldValue();
-            result = result && this.fieldControlTheComment.ValidateFieldValue();
-            result = result && this.fieldControlOldPieceCode.ValidateFieldValue();
+            this.invalidFieldNames_.Clear();
+
+            // The check stands to the left of && so that it runs even when result is already
+            // false, and an earlier failure is never overwritten by a later success.
+            if (result || this.validateEveryField_)
+                result = this.NoteFieldCheck("CreatedByRef", this.fieldControlCreatedByRef.ValidateFieldValue()) && result;
+            if (result || this.validateEveryField_)
+                result = this.NoteFieldCheck("CreatedDT", this.fieldControlCreatedDT.ValidateFieldValue()) && result;
+            if (result || this.validateEveryField_)
+                result = this.NoteFieldCheck("PreviouseTable", this.fieldControlPreviouseTable.ValidateFieldValue()) && result;
+            if (result || this.validateEveryField_)
+                result = this.NoteFieldCheck("ControleCode", this.fieldControlControleCode.ValidateFieldValue()) && result;
+            if (result || this.validateEveryField_)
+                result = this.NoteFieldCheck("TheComment", this.fieldControlTheComment.ValidateFieldValue()) && result;
+            if (result || this.validateEveryField_)
+                result = this.NoteFieldCheck("OldPieceCode", this.fieldControlOldPieceCode.ValidateFieldValue()) && result;
 
             // После реализации контроля дополнительных полей
             AfterControlCollectionValidate();
